The TYPE path tools can only read and rewrite paths in the drawing that is currently open. Most other helpers in this class accept a database, and drawings are already read from file elsewhere in the program. Even so, there is no way to list or update TYPE paths in a drawing loaded that way. This blocks batch updates across many drawings without opening each one as a document. Both operations should accept an optional database and keep today's behaviour when none is given. Updated justified attributes in such a drawing must keep their correct alignment.

Today getTypeAttributePaths passes null to getAllBlockReferences and takes `Application.DocumentManager.MdiActiveDocument.Database` as acCurDb. It starts its transaction on that database. setTypeAttributePaths also sets acCurDb to the active document's database on its first line. So both methods are fixed to the open drawing. The rest of the class follows a different pattern: a `Database db` argument, with null meaning the active document, resolved through the same `if (db != null) ... else ...` line. getAllBlockReferenceNames and allBlocks are already called with a database read from file, so the TYPE path pair is the odd one out.

I want each method to take an optional database. The existing parameterless getTypeAttributePaths() and the one-argument setTypeAttributePaths(oldNewPaths) must stay, because the command code and the update-paths form call exactly those. They become one-line forwards that pass null. The new overloads resolve the database the same way the rest of the file does, and that removes the hard-coded active document. Inside each method I keep the local name acCurDb. The later calls, such as `GetAttributePrompt(ref attRef, acCurDb, acTrans)` and the transaction start, then pick up the chosen database without touching the loops.

I could instead replace the parameterless signatures with ones that take a database. That would break existing callers. I could also resolve the database inside getAllBlockReferences alone. That is not enough, because both methods also start their own transaction and ask GetAttributePrompt to open objects. Everything has to follow the same database, so resolving it once at the top of each method is the cleanest option.

One detail to check is getTypeAttributePaths. It currently passes null, not a database, to getAllBlockReferences. After the change it passes the resolved acCurDb. For the default case that is the active document's database, which setTypeAttributePaths already passes the same way. getAllBlockReferences probably resolves null to that same database, so the parameterless path should return the same ids as before.

GetAttributePrompt calls `ID.GetObject(OpenMode.ForRead)` without naming a transaction, so it relies on a top transaction in the id's database. For a side database, acTrans is started on that database's own TransactionManager. It is therefore the top transaction there, and the prompt lookup keeps working.

Writing attribute text is where a side database behaves differently. Setting TextString on a justified attribute recomputes its alignment against the working database. When the attribute lives in a database that is not the working one, the text can end up at a stale position. So after `attRef.TextString = newTypePath2;` I check `attRef.IsDefaultAlignment`. If the attribute is justified and acCurDb is not `HostApplicationServices.WorkingDatabase`, I make acCurDb the working database and call `attRef.AdjustAlignment(acCurDb)`. A finally block then restores the previous working database. HostApplicationServices lives in the DatabaseServices namespace the file already imports, so no new using is needed. The check on the working database means the active-document case, where the database is normally already the working one, takes exactly the same path as today.

An example for reading: a drawing read from file holds one model-space reference whose TYPE attribute has the prompt "TYPE Path" and the text "old\x.typ". Today there is no call that reads it. getTypeAttributePaths() only reports the open drawing, and it returns an empty array if that drawing has no such attributes. With the new overload, getTypeAttributePaths(db) returns ["old\x.typ"] from the side database. The parameterless call still returns whatever the open drawing holds.

An example for writing: given a row of old path "old\x.typ" and new path "new", setTypeAttributePaths(oldNewPaths, db) finds the same attribute. The extension passes the ".TYP" check. The folder "old" before the last backslash is replaced, so the text becomes "new\x.typ". If the attribute is right-justified, its alignment is then adjusted against db. The open drawing is left untouched. The matching rules, the extension test and the folder replacement all stay as they are, because I only change how the database is chosen and what happens right after the text is set.

Some comments have to change. The header comment should say the TYPE methods accept an optional database. The comment about passing null in getTypeAttributePaths becomes false and gets rewritten. The comment at the final Commit should say that, for a drawing read from file, saving it back to disk is the caller's job. This method only commits the in-memory change. I also add summaries on the new overloads in the style of the existing ones.

A test should pin down three things. First, the parameterless calls still operate on the active document. Second, a side `Database(false, true)` built with a block carrying a TYPE attribute with the "TYPE Path" prompt reports its path through getTypeAttributePaths(db). Third, after setTypeAttributePaths with that database, the side database holds the rewritten path and the active document does not. A justified attribute in the side database should keep its alignment point consistent with the new text, and the working database should be the same before and after the call.

@@ -7,7 +7,9 @@
  * transaction is open. Name lookups go through getBlockTableRecordId or getNonErasedTableRecordId,
  * and insertBlockTable uses the latter to decide whether a block must be loaded from a drawing
  * file. The TYPE attribute methods pair each attribute reference with its definition's prompt
- * through GetAttributePrompt and only touch attributes whose prompt is "TYPE Path".
+ * through GetAttributePrompt and only touch attributes whose prompt is "TYPE Path". Both TYPE
+ * path methods also take an optional database, so drawings read from file without a document
+ * can be listed and updated; writing such a database back to disk stays with the caller.
  */
 using System;
 using System.Linq;
@@ -409,14 +411,26 @@
             return Id;
         }
 
-        public static string[] getTypeAttributePaths()
-        {
+        /// <summary>
+        /// Passes a null database, which makes the one-argument overload use the active
+        /// document's database.
+        /// </summary>
+        public static string[] getTypeAttributePaths() { return getTypeAttributePaths(null); }
+
+        /// <summary>
+        /// Method <c>Methods.getTypeAttributePaths</c> returns each distinct TYPE path found in db. A null db means the active document's database.
+        /// </summary>
+        /// <param name="db">Database to read, for example one read from a drawing file.</param>
+        public static string[] getTypeAttributePaths(Database db)
+        {
+            Database acCurDb;
+            if (db != null) { acCurDb = db; } else { acCurDb = Application.DocumentManager.MdiActiveDocument.Database; }
+
             string[] result = new string[0];
 
-            // Passes null for the database and true for onlyMS, then reads every returned
-            // reference in the active document.
-            ObjectIdCollection objIdCollection = Methods.getAllBlockReferences(null, true, false, null);
-            Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
+            // Passes the resolved database and true for onlyMS, then reads every returned
+            // reference in that database.
+            ObjectIdCollection objIdCollection = Methods.getAllBlockReferences(acCurDb, true, false, null);
             Transaction acTrans = acCurDb.TransactionManager.StartTransaction();
 
             using (acTrans)
@@ -687,9 +701,21 @@
             }
         }
 
-        public static void setTypeAttributePaths(string[,] oldNewPaths)
-        {
-            Database acCurDb = Application.DocumentManager.MdiActiveDocument.Database;
+        /// <summary>
+        /// Passes a null database, which makes the two-argument overload use the active
+        /// document's database.
+        /// </summary>
+        public static void setTypeAttributePaths(string[,] oldNewPaths) { setTypeAttributePaths(oldNewPaths, null); }
+
+        /// <summary>
+        /// Method <c>Methods.setTypeAttributePaths</c> rewrites the TYPE paths in db. A null db means the active document's database.
+        /// </summary>
+        /// <param name="oldNewPaths">rows of old path and new path.</param>
+        /// <param name="db">Database to update, for example one read from a drawing file.</param>
+        public static void setTypeAttributePaths(string[,] oldNewPaths, Database db)
+        {
+            Database acCurDb;
+            if (db != null) { acCurDb = db; } else { acCurDb = Application.DocumentManager.MdiActiveDocument.Database; }
 
             // Only references returned with onlyMS true are scanned.
             ObjectIdCollection objIdCollection = Methods.getAllBlockReferences(acCurDb, true, false, null);
@@ -758,6 +784,23 @@
                                                     string newTypePath2 = s.Replace(a, newTypePath);
                                                     attRef.TextString = newTypePath2;
 
+                                                    // A justified attribute in a database other than the
+                                                    // working one is realigned against its own database,
+                                                    // with the working database restored afterwards.
+                                                    if (!attRef.IsDefaultAlignment && acCurDb != HostApplicationServices.WorkingDatabase)
+                                                    {
+                                                        Database previousWorkingDb = HostApplicationServices.WorkingDatabase;
+                                                        HostApplicationServices.WorkingDatabase = acCurDb;
+                                                        try
+                                                        {
+                                                            attRef.AdjustAlignment(acCurDb);
+                                                        }
+                                                        finally
+                                                        {
+                                                            HostApplicationServices.WorkingDatabase = previousWorkingDb;
+                                                        }
+                                                    }
+
                                                 }
 
                                             }
@@ -770,7 +813,8 @@
                     }
                 }
 
-                // Changes to attribute text are saved only by this Commit.
+                // Changes to attribute text are saved only by this Commit; for a database read
+                // from file, writing it back to disk is left to the caller.
                 acTrans.Commit();
             }
         }
